GetList can return an officer's or a state ORI's requests for one created date or for every date, and its by-time list never goes beyond a single date. Anyone who wants a few days must list each day or fetch everything and discard most of it. Let callers of GetList also give an inclusive last created date for keys 1, 2 and 4. With key 4, time, seconds and state ORI then only set the starting point. A last date with any other key should be rejected. Existing calls, and a blank last date, must give today's lists.

GetList takes a request object and a key number, and the key number decides how the records are grouped. For key 1 the group is StateORIFrom, for key 2 it is OfficerId, and in both cases CreatedDate is the optional second value. For key 4 CreatedDate itself is the group, with time, seconds and state ORI as further optional values. So three of the list kinds already depend on the created date, yet none of them can express a span of dates.

The cause sits in the comparison. Keys 1 and 2 test whether the record's CreatedDate differs from the one in commonObject while that one is not blank, and a difference ends the list. The neighbouring comments call the value a start date, but it acts as an exact match. A blank value is the only way past it, and then the whole group comes back. Key 4 demands equality with CreatedDate before it looks at anything else, so a second day can never follow the first.

Take key 2 with OfficerId "117" and CreatedDate "20240105", and suppose that officer has one request on each of the dates 20240105, 20240106, 20240107 and 20240108. Today the first record matches and is kept. The second has "20240106", which is unequal to a non-blank "20240105", so the list ends with one entry. If I blank the date instead, all four pass the test, including the last one, which I may not want.

With "20240107" as the last date, the same start gives three entries. The records for the 5th, 6th and 7th do not sort after "20240107", so each is added. The record for the 8th does sort after it, so the walk stops there and that record is left out. The last date is inclusive, which is what people usually mean when they name the days they want to see.

I want this as a third argument on an overload, with the present two-argument form passing null on to it. An optional parameter on the existing method would read almost the same at a call site, but it would change the method's compiled signature, and this class is used from several other projects. Callers there already use the two-argument form, some with a literal 4 and some with a variable key number, and they keep resolving to exactly that form.

I also consider simply turning the start value into a real lower bound, so that a non-blank CreatedDate would mean from then on. That would change what today's callers receive without any sign at the call site, and it would still leave the far end open. Another choice is a second StQryReq as the end marker, but most of its fields would mean nothing here, and someone would have to define what each of them does. A single date string says exactly what is needed.

Keys 0 and 3 are different. Key 0 pairs an agency with a correlation id and key 3 pairs a case number with a case type, so a created date has no place in how either is ordered or filtered. Key -1 reads everything without filtering. Ignoring the last date for those would hand back a list that looks limited but is not, so I prefer an ArgumentException that names the keys allowed and the key received. The same check turns away a number such as 7 when a last date comes with it.

That has a small effect on the remark at the top of the method, which says a number above 4 is only caught once a read succeeds. This remains so without a last date, but not with one, so the remark needs a qualifier. The check for numbers below -1 still comes first, so such a number keeps its ArgumentOutOfRangeException whether or not a last date is given.

A null, empty or all-space last date counts as no last date. These records hold text fields that the present code trims before testing for blank, so a caller may well pass a field full of spaces straight through. Treating that as a real bound would be harmful, since nearly every stored date sorts after an empty string and the list would come back empty. With this rule a blank argument leads into the existing comparisons, which stay as they are in the other branch.

Key 4 needs a little more thought, because its group is the date. With a last date the equality test has to step aside entirely, otherwise the list still ends at the first midnight. The time, seconds and state ORI then cannot act as exact filters either: a start time of "0800" should mean from eight on the first day, not eight o'clock on every day. They help only to set the starting position. Someone who wants one state ORI over several days uses key 1, which keeps its group test.

The comparison itself is ordinal, on trimmed and upper-cased text like the other comparisons here. A culture-aware comparison could place some characters differently from the file, and the walk may only stop where the key order has truly passed the last date. I am assuming that CreatedDate sorts as text in ascending order within these keys, which is probably so but still has to be checked against the file definition. I do not parse the date, because nothing in these lines fixes its format.

It follows that the last date must have the same form as the stored value. A shortened "202401" would sort before "20240101", so it would not stand for the whole month and every day in January would count as past it. I state the requirement in the parameter's description instead of guessing at partial dates. A start date later than the last date gives an empty list, since the first record reached already sorts after the bound. That seems the natural answer to an empty span, so it needs no exception.

A record with a blank CreatedDate sorts before any real last date, so it is included if the start is blank as well and the walk reaches it. That agrees with today's list for a blank start, which also keeps such records. The date test goes into one small private method shared by the three cases, so the inclusive bound cannot drift between them. The few lines that add the record or stop the walk stay inside each case, in the same shape as the code around them.

Tests should pin down the four-day example for keys 1 and 2, with a neighbouring officer or state ORI in the file to show that the group still ends the list. For key 4 they should cross a date boundary with a start time set and see early requests of the second day included. They should also compare a null and an all-space last date with the two-argument call, check that keys -1, 0 and 3 throw when a real last date is given, and confirm that a record dated exactly on the last date is present.

@@ -155,12 +155,46 @@
 		/// <returns><p>The list of records meeting the request criteria.</p></returns>
 		public List<StQryReq> GetList(StQryReq commonObject, short keyNumber)
 		{
-			// Only values below -1 are rejected here. A number above 4 reaches the default case
+			return GetList( commonObject, keyNumber, null );
+		}
+
+		/// <summary>Get list operation that can run on over several created dates.</summary>
+		/// <remarks>
+		/// <para>
+		/// With a last date, the list starts at the position given by the key fields in commonObject
+		/// and runs through that date, inclusive.  Keys 1 and 2 stay within the StateORIFrom or
+		/// OfficerId of commonObject.  Key 4 takes every request in the span; CreatedTime, CreatedSec
+		/// and StateORIFrom then only help to set the start position.
+		/// </para>
+		/// <para>
+		/// Without a last date, the result is that of the overload without this parameter.
+		/// </para>
+		/// </remarks>
+		/// <param name="commonObject">Common object to search for.</param>
+		/// <param name="keyNumber">Which key number to use (1, 2 or 4 when a last date is given).</param>
+		/// <param name="lastCreatedDate">Last CreatedDate to include, or null or blank for none.  Dates are
+		/// compared as text, so it must have the same form as the stored CreatedDate.</param>
+		/// <returns><p>The list of records meeting the request criteria.</p></returns>
+		/// <exception cref="System.ArgumentException">
+		/// If a last date is given with a key number other than 1, 2 or 4.</exception>
+		public List<StQryReq> GetList(StQryReq commonObject, short keyNumber, string lastCreatedDate)
+		{
+			// Only values below -1 are rejected here. Unless a last date was given, which the next
+			// check allows for keys 1, 2 and 4 only, a number above 4 reaches the default case
 			// only when the first read succeeds; if that read fails, the result is an empty list
 			// instead of an exception.
 			if( keyNumber < -1 )
 			{
 				throw new ArgumentOutOfRangeException( "keyNumber" );
+			}
+
+			// A blank last date counts as none.
+			bool hasLastDate = ( lastCreatedDate != null ) && ( !String.IsNullOrEmpty( lastCreatedDate.Trim() ) );
+
+			// The other lists do not go by CreatedDate, so a last date could not limit them.
+			if( hasLastDate && keyNumber != 1 && keyNumber != 2 && keyNumber != 4 )
+			{
+				throw new ArgumentException( "A last created date can only be used with keyNumber 1, 2 or 4.  Key[" + keyNumber + "]" );
 			}
 
 			List<StQryReq> returnValue = new List<StQryReq>();
@@ -226,7 +260,17 @@
 						 case 1: //Req by state ORI starting with created date
 							if( tempRecord.StateORIFrom.Trim().ToUpper() == commonObject.StateORIFrom.Trim().ToUpper() )
 							{
-								if( ( tempRecord.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper() ) && ( !String.IsNullOrEmpty( commonObject.CreatedDate.Trim() ) ) ) // Start Date
+								if( hasLastDate )
+								{
+									// CreatedDate only sets the start; the list runs through the last date.
+									keepIteratingList = !IsPastLastDate( tempRecord, lastCreatedDate );
+
+									if( keepIteratingList )
+									{
+										returnValue.Add( GetRecordData() );
+									}
+								}
+								else if( ( tempRecord.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper() ) && ( !String.IsNullOrEmpty( commonObject.CreatedDate.Trim() ) ) ) // Start Date
 								{
 									keepIteratingList = false;
 								}
@@ -247,7 +291,17 @@
 						  case 2: //Req by officer
 							if( tempRecord.OfficerId.Trim().ToUpper() == commonObject.OfficerId.Trim().ToUpper() )
 							{
-								if( ( tempRecord.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper() ) && ( !String.IsNullOrEmpty( commonObject.CreatedDate.Trim() ) ) ) // Start Date
+								if( hasLastDate )
+								{
+									// CreatedDate only sets the start; the list runs through the last date.
+									keepIteratingList = !IsPastLastDate( tempRecord, lastCreatedDate );
+
+									if( keepIteratingList )
+									{
+										returnValue.Add( GetRecordData() );
+									}
+								}
+								else if( ( tempRecord.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper() ) && ( !String.IsNullOrEmpty( commonObject.CreatedDate.Trim() ) ) ) // Start Date
 								{
 									keepIteratingList = false;
 								}
@@ -285,7 +339,19 @@
 						// each optional, and the first non-blank one that differs from the record
 						// ends the list.
 						case 4: // List By time			
-							if( tempRecord.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper() )
+							// The rules above hold when no last date is given. With one, the list runs
+							// over every date through it, and the time, seconds and state ORI only help
+							// to set the start position.
+							if( hasLastDate )
+							{
+								keepIteratingList = !IsPastLastDate( tempRecord, lastCreatedDate );
+
+								if( keepIteratingList )
+								{
+									returnValue.Add( GetRecordData() );
+								}
+							}
+							else if( tempRecord.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper() )
 							{
 
 								if( ( tempRecord.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper() ) && ( !String.IsNullOrEmpty( commonObject.CreatedTime.Trim() ) ) ) // Time hh:mm:ss
@@ -404,6 +470,19 @@
 			StQryReq tempReq = new StQryReq();
 			tempReq.tRecBuffer = _datFile.Record.ValueRaw;
 			return tempReq;
+		}
+
+		/// <summary>
+		/// Tells whether a record was created after the last date wanted in a list.
+		/// </summary>
+		/// <param name="record">Record to check.</param>
+		/// <param name="lastCreatedDate">Last CreatedDate wanted, in the same form as the stored one.</param>
+		/// <returns>True if the record's CreatedDate sorts after the last date.</returns>
+		private static bool IsPastLastDate( StQryReq record, string lastCreatedDate )
+		{
+			// Compared by character value and not by culture, because the list may only end where
+			// the key order has really passed the last date.
+			return String.CompareOrdinal( record.CreatedDate.Trim().ToUpper(), lastCreatedDate.Trim().ToUpper() ) > 0;
 		}
 
 		/// <summary>
